The kitchen sales data used for charts only contains days on which something was sold. Days without sales are simply missing, and the days come back in whatever order the database grouped them. A chart then has to patch gaps and sort keys itself. The sales data should list every calendar day in the requested period in chronological order, with 0 for days without sales.

GetSalesDataAsync joins wallet transactions to the kitchen's orders and applies the optional inclusive date bounds. It groups by TransactionDate.Date in the database, merges any repeated day into a dictionary, and then copies each dictionary entry into an ExpandoObject keyed by "yyyy-MM-dd". So the output has one property per day that actually has transactions, in the dictionary's enumeration order. That order simply follows the rows coming back from the grouped query, and nothing sorts them. A day with no sales produces no property at all. For a dashboard series this is awkward. The consumer has to know the period again, generate the missing days and sort them, which is the repository's knowledge to begin with.

The fix belongs in the final copy step. The dictionary already holds the totals per day, so I only need to walk the calendar days of the period in ascending order. Each day gets its total from the dictionary, or 0m when it has none. I keep the day generation in a small private static helper, so the loop stays as readable as it is now. I prefer this to building the full date range in SQL. That would need a calendar table or a provider-specific series function, while the range is cheap to generate in memory. The ExpandoObject keeps insertion order, so walking days in order is enough to make the output chronological. The method signature stays unchanged, which matters because it implements IKitchenRepository.

Choosing the period needs care. When a bound is given, I use its calendar day. When it is missing, I fall back to the earliest or latest day that actually has sales. If a bound is missing and there are no sales at all, there is nothing to anchor the range, so the result stays empty as it is today. Every sale day falls inside the generated range: the query keeps only transactions with TransactionDate >= startDate and <= endDate, so their dates lie between startDate.Date and endDate.Date. A start on a later calendar day than the end yields no days. A matching transaction cannot exist in that case anyway. An endDate at midnight still includes that day as a key, possibly with a total of 0, which matches the existing inclusive filter. I stop the loop when it reaches the last day before calling AddDays, so an end bound on DateTime.MaxValue's day cannot overflow. The doc comment has to say "one property per day in the period" instead of "per sales day".

Take sales of 100 on 2024-05-01 and 40 on 2024-05-03, with startDate 2024-05-01 and endDate 2024-05-03 23:59. Today the result is {"2024-05-01": 100, "2024-05-03": 40}, in database order. Afterwards it is {"2024-05-01": 100, "2024-05-02": 0, "2024-05-03": 40}, in that order. With no bounds and no sales, both versions return an empty object. With startDate and endDate both given and no sales, every day in the period appears with 0.

Tests should cover these cases: the gap-filling, the ascending key order, the empty result when a bound is missing and there are no sales, a start after the end, and a range taken from the sale days when no bounds are given.

@@ -161,8 +161,10 @@
         }
 
         /// <summary>
-        /// Returns an object with one property per sales day: the key is the day formatted as
-        /// year-month-day with hyphens, and the value is that day's total.
+        /// Returns an object with one property per calendar day in the period, in ascending order:
+        /// the key is the day formatted as year-month-day with hyphens, and the value is that day's
+        /// total, or 0 when nothing was sold. A missing bound falls back to the earliest or latest
+        /// sales day; with a missing bound and no sales the object is empty.
         /// </summary>
         public async Task<ExpandoObject> GetSalesDataAsync(Guid kitchenId, DateTime? startDate, DateTime? endDate, CancellationToken cancellationToken)
         {
@@ -212,12 +214,33 @@
 
             var salesData = new ExpandoObject();
             var salesDataDictionary = (IDictionary<string, object?>)salesData;
-            foreach (var sale in result)
-            {
-                salesDataDictionary[sale.Key.ToString("yyyy-MM-dd")] = sale.Value;
+            foreach (var day in EnumerateSalesDays(result.Keys, startDate, endDate))
+            {
+                salesDataDictionary[day.ToString("yyyy-MM-dd")] = result.TryGetValue(day, out var total) ? total : 0m;
             }
 
             return salesData;
+        }
+
+        /// <summary>
+        /// Yields every calendar day from the start bound (or the earliest sales day) to the end
+        /// bound (or the latest sales day), both inclusive. Yields nothing when a bound is missing
+        /// and there are no sales days to fall back to.
+        /// </summary>
+        private static IEnumerable<DateTime> EnumerateSalesDays(ICollection<DateTime> saleDays, DateTime? startDate, DateTime? endDate)
+        {
+            if (saleDays.Count == 0 && (!startDate.HasValue || !endDate.HasValue)) yield break;
+
+            var firstDay = startDate?.Date ?? saleDays.Min();
+            var lastDay = endDate?.Date ?? saleDays.Max();
+
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                yield return day;
+
+                // Stopping on the last day avoids AddDays overflowing at the end of the calendar.
+                if (day == lastDay) yield break;
+            }
         }
     }
 }
